The shared demo run gives tests only a flat list of frames. Any test that wants to know when a part became current, how long it played, or in what order the parts came must walk that list itself and compare names frame by frame. The run also stops quietly at its frame cap. A demo whose last tiles never finish therefore produces a run that looks like a complete one. The run should describe itself by part, with clear errors for parts that never played, and should say whether it actually reached the end.

The fixture plays the whole demo once, lazily, through `DemoRun`. Its constructor resets the demo's statics and hooks `Exiting` so the game is not torn down. It then loops from frame 1, calling `demo.Frame(DemoFixture.At(frame))` and reading `_nextPart` after each frame. For every frame it appends a `DemoFrame` with the elapsed time, the names of the current and next parts, the music flags, beat phase and sound state. The loop ends when `next` is a `LastTileDrawer` whose `Finished` is true, or when `frame` reaches 5000. A final `demo.Tick()` lets the pending exit run.

That is all the structure the run exposes. The demo is a sequence of parts, and the natural questions about it are about parts. Did `OpeningTiles` come before the swirl? On which frame did the tank take over? How many frames did a part stay current? Today each of these means scanning `Frames`, tracking where `Current` changes, and keeping a counter. Every test repeats the same bookkeeping, and each can get the edge at a switch wrong in its own way.

The frame cap has a quieter problem. `frame < 5000` is a hard stop, and nothing records which of the two conditions ended the loop. If a change to the demo keeps `LastTileDrawer` from ever finishing, the run still holds 4999 frames, `Exited` may or may not be set, and a test reading the last frame cannot tell a finished demo from a truncated one. The loop condition itself knows the answer, so it costs nothing to keep it.

I want three things from the run. First, each frame should carry its own frame number, so a frame picked out of a query can be related back to `DemoFixture.At`. Second, the run should be grouped into stretches: consecutive frames with the same `Current`, each with its first and last frame. Third, there should be a flag that is true only when the loop stopped because the last tiles finished. On top of the stretches I add three lookups. `Order` is the sequence of part names. `Span(name)` is the first stretch of a named part, and it throws with the list of parts that did play when the name never appears. `FramesOf(name)` is every frame in which that part was current.

I considered computing the stretches on demand inside each lookup, but the run is built once and shared, so building them once at the end of the constructor is simpler. The cost is a single pass over at most 4999 frames. I also considered keying the stretches by part name in a dictionary. A part could in principle be current twice, with something else in between, and a dictionary would hide that. A list keeps the real order. `Span` then returns the first occurrence by name, and `Order` shows any repetition.

The frame number is the loop variable, so `Index` is `frame`, running from 1. The list position stays `Index - 1`, and `DemoFixture.At(frame.Index)` gives back exactly the `GameTime` that frame was drawn with. The length of a stretch is `Last.Index - First.Index + 1`. For its duration I use that count times `DemoFixture.Frame.Ticks` rather than the difference of the recorded `Time` values. `Time` comes from `Demo.Demo._elapsedTime`, and I would rather not assume how the demo advances or resets that static. The frame count times the target elapsed time is the game time the part was actually given.

Take a small example. Suppose frames 1 to 3 have `Current` equal to "OpeningTiles" and frames 4 and 5 have "Metro". Under the present lines a test gets five `DemoFrame` objects and has to find the change at position 3 itself. Under the new lines `Spans` holds two entries. The first has `Part` "OpeningTiles", `First.Index` 1, `Last.Index` 3, `Count` 3 and `Duration` 999999 ticks. The second has `Part` "Metro", indices 4 to 5, `Count` 2 and `Duration` 666666 ticks. `Order` is the two names in that order. `Span("Metro").First` is the frame with `Index` 4.

Now take a run that never finishes. Every frame up to 4999 is recorded and the loop stops on `frame < MaxFrames`. Today that run looks the same as a normal one. With the change, `ReachedEnd` is false, because after the loop `next` is not a finished `LastTileDrawer`. If the last tiles finish on frame 4999 exactly, the loop also stops at the cap, but the condition I store is evaluated on the same `next`, so `ReachedEnd` is still correctly true. I keep `<` and name the 5000 as `MaxFrames`, so the number of frames played does not change. Its comment says frames numbered `MaxFrames` and beyond are never played.

`Current` may be null on early frames, since `Name` maps a null part to null. The grouping treats null as a part name like any other and compares with `==` on strings, so a leading null stretch forms naturally. `Span(null)` would find it. `string.Join` renders a null entry in the error message as empty. That is acceptable because the message is only a diagnostic listing of what did play.

`Span` throws `ArgumentException` rather than returning null. A test that asks for a part which never became current is almost always a failing test, and a null would turn into a `NullReferenceException` one line later with no hint why. The message names the missing part and lists `Order`. `FramesOf` returns an empty list for an unknown name instead, because "no frames" is a legitimate answer when a test counts or filters.

The spans are built after `demo.Tick()`. That `Tick` only lets the exit run and adds no frame to `Frames`, so building before or after it gives the same result. Building at the very end keeps the comment about `Exit` next to the call it explains. `ReachedEnd` is set right after the loop, while `next` still holds the last part read.

Callers keep everything they use now. `Frames` stays a public `List<DemoFrame>` in the same order with the same fields plus `Index`, `Exited` is unchanged, and the fixture's `At`, `Pixels`, `Screen`, `Filled`, `Load`, `Device` and `Run` are untouched. The only other fixture-side change is the summary on `Run`. It says "the whole demo", which is only true when the end is reached, so it now points at the cap and the flag that tells the two cases apart. `System.Linq` is needed for `Select`, `Where` and `FirstOrDefault`.

Tests can then pin the demo's shape directly. They can assert that `ReachedEnd` is true, that `Order` lists the parts in the expected sequence, and that every `Span` has a positive `Count`. Adjacent stretches should meet without a gap, with each `First.Index` one past the previous `Last.Index`, and the last span's `Last` should be the final element of `Frames`. Those checks also guard the grouping itself, since a gap or an overlap would show up as an index mismatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,7 +39,8 @@
         public GraphicsDevice Device { get { return Demo.GraphicsDevice; } }
 
         /// <summary>
-        /// The whole demo, played once from the start and shared by the tests that read it.
+        /// The whole demo, played once from the start and shared by the tests that read it. The run
+        /// stops at DemoRun.MaxFrames if the last tiles never finish; DemoRun.ReachedEnd tells which.
         /// </summary>
         public DemoRun Run { get { return _run.Value; } }
 
@@ -104,6 +106,10 @@
     /// </summary>
     public class DemoFrame
     {
+        /// <summary>
+        /// The frame number the demo was given, from 1, as passed to DemoFixture.At.
+        /// </summary>
+        public int Index;
         public TimeSpan Time;
         public string Current;
         public string Next;
@@ -112,10 +118,46 @@
         public SoundState Music;
     }
 
+    /// <summary>
+    /// A stretch of consecutive frames of the run during which one part was current.
+    /// </summary>
+    public class DemoSpan
+    {
+        public string Part;
+        public DemoFrame First;
+        public DemoFrame Last;
+
+        /// <summary>
+        /// The number of frames the part stayed current in this stretch.
+        /// </summary>
+        public int Count { get { return Last.Index - First.Index + 1; } }
+
+        /// <summary>
+        /// The game time the part was given in this stretch, one Frame per frame.
+        /// </summary>
+        public TimeSpan Duration { get { return TimeSpan.FromTicks(DemoFixture.Frame.Ticks * Count); } }
+
+        public bool Contains(DemoFrame frame)
+        {
+            return frame.Index >= First.Index && frame.Index <= Last.Index;
+        }
+    }
+
     public class DemoRun
     {
+        /// <summary>
+        /// Frames are numbered from 1; the run plays none numbered MaxFrames or beyond.
+        /// </summary>
+        public const int MaxFrames = 5000;
+
         public List<DemoFrame> Frames = new List<DemoFrame>();
+        public List<DemoSpan> Spans = new List<DemoSpan>();
         public bool Exited;
+
+        /// <summary>
+        /// Whether the run stopped because the last tiles finished, rather than at MaxFrames.
+        /// </summary>
+        public bool ReachedEnd;
 
         public DemoRun(TestDemo demo)
         {
@@ -124,12 +166,13 @@
             Demo.Demo.beatPhase = 0;
             demo.Exiting += (sender, e) => { Exited = true; e.Cancel = true; };
             Demo.DemoPart next = null;
-            for (int frame = 1; frame < 5000 && !(next is Demo.LastTiles.LastTileDrawer && next.Finished); frame++)
+            for (int frame = 1; frame < MaxFrames && !(next is Demo.LastTiles.LastTileDrawer && next.Finished); frame++)
             {
                 demo.Frame(DemoFixture.At(frame));
                 next = demo.Field<Demo.DemoPart>("_nextPart");
                 Frames.Add(new DemoFrame
                 {
+                    Index = frame,
                     Time = Demo.Demo._elapsedTime,
                     Current = Name(demo.Field<Demo.DemoPart>("_currentPart")),
                     Next = Name(next),
@@ -138,14 +181,57 @@
                     Music = Demo.Demo.musicInstance.State
                 });
             }
+            ReachedEnd = next is Demo.LastTiles.LastTileDrawer && next.Finished;
             // Exit only asks the game loop to stop; the loop's next Tick ends the game, with no
             // further Update when Exit was called.
             demo.Tick();
+
+            foreach (var recorded in Frames)
+            {
+                var last = Spans.Count == 0 ? null : Spans[Spans.Count - 1];
+                if (last != null && last.Part == recorded.Current)
+                {
+                    last.Last = recorded;
+                }
+                else
+                {
+                    Spans.Add(new DemoSpan { Part = recorded.Current, First = recorded, Last = recorded });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts in the order they were current, once for each stretch they played.
+        /// </summary>
+        public List<string> Order
+        {
+            get { return Spans.Select(span => span.Part).ToList(); }
+        }
+
+        /// <summary>
+        /// The first stretch in which the named part was current.
+        /// </summary>
+        public DemoSpan Span(string part)
+        {
+            var span = Spans.FirstOrDefault(s => s.Part == part);
+            if (span == null)
+            {
+                throw new ArgumentException(string.Format("{0} was never current; the run played {1}", part, string.Join(", ", Order)), "part");
+            }
+            return span;
         }
 
         private static string Name(Demo.DemoPart part)
         {
             return part == null ? null : part.GetType().Name;
+        }
+
+        /// <summary>
+        /// Every frame in which the named part was current, in order; empty if it never was.
+        /// </summary>
+        public List<DemoFrame> FramesOf(string part)
+        {
+            return Frames.Where(frame => frame.Current == part).ToList();
         }
     }
 
